The device list in the control input selection modal shows devices in whatever order the input system reports them, and a device plugged in while the list exists always lands at the bottom. With several controllers attached, finding one means reading every entry. List the devices alphabetically by display name, ignoring case, and have devices that arrive later take their alphabetical place too.

Configure walks InputSystem.devices and, for each valid device, clones the template, calls SetAsLastSibling, configures the cell and stores it in spawnedDeviceCells. The cell order on screen is therefore just the enumeration order. The second spawning block, which is probably what runs when a device is added or reconnected after Configure has subscribed OnDeviceChange, repeats the same steps, so its cell always goes to the end. Nothing in either place looks at a name, so the position tells the user nothing about where to look.

Sorting the devices before the loop in Configure is the obvious small step, but it only fixes the first build: the next device to arrive would still be appended and break the order. Both places need the same placement rule, and they already hold the same five lines, so I move those into one method and put the rule there. Each new cell is inserted into a list that is already ordered, which means no full re-sort and no movement of existing cells relative to each other.

For the placement I keep SetAsLastSibling as the starting point and read the resulting sibling index. Then I go through the stored cells and take the lowest sibling index among those whose displayName sorts after the new device's. Moving the clone to that index puts it directly in front of that cell. I read live sibling indices instead of counting dictionary entries because the parent may hold other children, probably including the template itself, and a dictionary makes no promise about enumeration order.

Suppose the input system reports Mouse, Keyboard, then a device named Xbox Controller. Today the cells appear in exactly that order, and a later device named Joystick becomes fourth. With the new rule Mouse goes in first, Keyboard sorts before it and takes its place, and Xbox Controller finds nothing after it and stays last, giving Keyboard, Mouse, Xbox Controller. Joystick then sorts before all three, the lowest index is Keyboard's, and it lands at the top. Two controllers with the same name compare as equal, and since only a strictly smaller name moves ahead, the later one sits after the earlier one.

The template still has to be active when it is cloned, so both callers keep toggling it around the new method, whose comment states that requirement. The comparison uses the current culture and ignores case, since this is text for a person to scan. A listed device whose display name changes later is not moved; that seems rare enough to leave alone. Picking is unaffected, because each cell still gets its own device through Configure and passes that device to SelectDevice. A test should pin down the order after Configure with unsorted names, a late arrival landing in the middle, names differing only in case, and two devices sharing a name.

@@ -38,15 +38,32 @@
         {
             if (DeviceIsValid(device))
             {
-                GameObject spawned = GameObject.Instantiate(deviceCellTemplate, deviceListParent);
-                spawned.transform.SetAsLastSibling();
-                ControlMapUsbSelectionDeviceSubcell cell = spawned.GetComponent<ControlMapUsbSelectionDeviceSubcell>();
-                cell.Configure(device, this);
-                spawnedDeviceCells.Add(device, cell);
+                SpawnDeviceCell(device);
             }
         }
         deviceCellTemplate.SetActive(false);
         InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    /// <summary>
+    /// Clones the template, which must be active, into a cell for the device. Cells stay ordered by
+    /// display name, ignoring case; devices with equal names keep the order they were added in.
+    /// </summary>
+    private void SpawnDeviceCell(InputDevice device)
+    {
+        GameObject spawned = GameObject.Instantiate(deviceCellTemplate, deviceListParent);
+        spawned.transform.SetAsLastSibling();
+        int siblingIndex = spawned.transform.GetSiblingIndex();
+        foreach (var listed in spawnedDeviceCells)
+        {
+            // Take the place of the first listed cell whose name sorts after this device's.
+            if (string.Compare(device.displayName, listed.Key.displayName, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                siblingIndex = Mathf.Min(siblingIndex, listed.Value.transform.GetSiblingIndex());
+        }
+        spawned.transform.SetSiblingIndex(siblingIndex);
+        ControlMapUsbSelectionDeviceSubcell cell = spawned.GetComponent<ControlMapUsbSelectionDeviceSubcell>();
+        cell.Configure(device, this);
+        spawnedDeviceCells.Add(device, cell);
     }
 
     public void Show()
@@ -88,11 +105,7 @@
                 if (!DeviceIsValid(device))
                     return;
                 deviceCellTemplate.SetActive(true);
-                GameObject spawned = GameObject.Instantiate(deviceCellTemplate, deviceListParent);
-                spawned.transform.SetAsLastSibling();
-                ControlMapUsbSelectionDeviceSubcell cell = spawned.GetComponent<ControlMapUsbSelectionDeviceSubcell>();
-                cell.Configure(device, this);
-                spawnedDeviceCells.Add(device, cell);
+                SpawnDeviceCell(device);
                 deviceCellTemplate.SetActive(false);
             }
         }
